When the web API stand-in fails to start, the test fixture gives no useful information and leaves trouble behind. If the child process exits early, for example because another process took the chosen port, or never answers, the constructor lets a bare HTTP request error escape. Everything the child wrote has been thrown away, and its exit code is never mentioned. The child is also never stopped, because xUnit does not dispose a fixture whose constructor throws. A failed start should stop the child and report why it failed, including what the child printed.

The constructor starts the stand-in and then polls the discovery document. The polling loop catches `HttpRequestException` only while the filter `attempt < 150 && !_process.HasExited` holds. After 150 sleeps, or once the child has exited, the filter stops matching. The request error then leaves the constructor as it is. The comment above the loop states this behaviour directly, so it is intended. The trouble is what this leaves out.

The first gap is diagnosis. The redirected streams are drained by empty handlers, `(sender, e) => { }`, which keep the pipe from filling but discard every line. When the child dies on startup, the only evidence of the cause is on its standard error. Typical causes are a port bind failure after the free port was released and taken by someone else, a missing assembly at the `WebApiPath` location, or an exception in the stand-in's own startup. The test author sees "connection refused" and nothing about the child, not even whether it exited or with which code.

The second gap is cleanup. The process is killed only in `Dispose`. As an `IClassFixture`, this object is constructed by xUnit, and if the constructor throws there is no instance to dispose. In the timeout case the child is still running when the exception escapes: `HasExited` was false and the attempts ran out. That dotnet process keeps running after the test run, holding its port and possibly locking the stand-in's build output.

I want three things. Output should be recorded instead of discarded. On a failed start the child should be stopped inside the constructor. The exception should say whether the child exited, with which code, or whether it simply never answered, and it should carry the captured output. I keep the existing filtered catch for the retry path exactly as it is. I add a second, unfiltered `catch (HttpRequestException error)` after it, which C# allows: a thrown request error is tested against the filtered clause first and reaches the second only when retrying is over. The original error becomes the inner exception, so nothing about the HTTP failure is lost. The escaping exception changes from `HttpRequestException` to `InvalidOperationException`. This only matters on a failed start. The test classes that take this fixture fail either way, and none of them catches the constructor's exception.

The code suggests one alternative: retry with a fresh port when the child exits. That would address only one cause of failure, and it would hide a real startup crash behind repeated attempts. Reporting is the more basic fix. Once the output is visible, a port collision is obvious. Another alternative is to read the streams synchronously after the failure. That cannot work, because `BeginOutputReadLine` has already put the streams in asynchronous mode, and mixing modes throws.

Killing and waiting go into one private `Stop` helper, used by both the failure path and `Dispose`. It calls `Kill(true)` only if the child has not exited, then calls the parameterless `WaitForExit()`. The choice of overload matters. With asynchronous reads in use, the parameterless `WaitForExit()` also waits for both streams to reach end of file. So when `Stop` returns, the last lines the child wrote, often the exception that killed it, have passed through the handlers. Reading the buffer before that wait could miss exactly the line that matters. `Dispose` keeps its previous order of operations: kill the tree, wait, dispose.

The handlers now call a `Record` method. The output and error events are raised on different threads, so the `StringBuilder` is guarded with a lock. A null `e.Data` marks the end of a stream and is skipped. The fixture lives for a whole test class and the stand-in may log every request, so I cap the buffer at 65536 characters. Once the cap is exceeded, the oldest text is dropped, because the tail is what explains a failure.

In the failure clause I must take the exit code before disposing the process, since `ExitCode` is unavailable on a disposed `Process`. The order is therefore: decide the reason while the process object is alive, call `Stop`, copy the buffer under the lock, dispose the process, throw. The reason reads either "exited with code N" or "did not answer at <Url> within K attempts". K is `attempt + 1`, because the attempt that just failed counts as well.

Take a child that fails to bind on its third poll. Today the filter sees `HasExited` true at `attempt` 2. The `HttpRequestException` for connection refused escapes, the child's error text is gone, and nothing mentions the exit. With the change, the message reads "The web API stand-in exited with code " followed by the child's exit code and a period. On the next lines comes the recorded output, including the bind error. The request error is the inner exception.

Now take a child that hangs without listening. Today the loop reaches `attempt` 150, the error escapes, and the dotnet process keeps running. With the change, the message says it did not answer at the URL within 151 attempts, and the process tree has been killed before the exception leaves the constructor.

A test should pin down both paths. The happy path is already covered by every test that uses the fixture. For the failure path, a check could point `WebApiPath` at a nonexistent assembly and assert an `InvalidOperationException` whose message contains "exited with code" and the host's complaint about the missing file. It should also assert that no child is left running. The comment above the loop must be rewritten, since the error no longer escapes unwrapped, and the comment on the handlers must say that the lines are now kept.

@@ -13,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 
@@ -24,6 +25,10 @@
     public sealed class WebApiServer : IDisposable
     {
         private readonly Process _process;
+
+        // The most recent lines the child wrote to either stream, kept so a failed start can
+        // report them.
+        private readonly StringBuilder _output = new StringBuilder();
 
         public string Url { get; }
 
@@ -53,17 +58,17 @@
                 startInfo.ArgumentList.Add(argument);
             }
             _process = Process.Start(startInfo);
-            // Empty handlers with asynchronous reads keep draining the redirected output, so the
-            // child never blocks on a full pipe.
-            _process.OutputDataReceived += (sender, e) => { };
-            _process.ErrorDataReceived += (sender, e) => { };
+            // Asynchronous reads keep draining the redirected output, so the child never blocks on
+            // a full pipe; the lines are recorded rather than dropped.
+            _process.OutputDataReceived += (sender, e) => Record(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
             using var client = new HttpClient();
             // Retries every 200 ms up to 150 times, about 30 seconds; once the child exits or
-            // attempts run out, the filter stops matching and the request error escapes the
-            // constructor.
+            // attempts run out, the filter stops matching and the second clause stops the child
+            // and throws with its exit code and output, the request error as the inner exception.
             for (var attempt = 0; ; attempt++)
             {
                 try
@@ -74,6 +79,22 @@
                 catch (HttpRequestException) when (attempt < 150 && !_process.HasExited)
                 {
                     Thread.Sleep(200);
+                }
+                catch (HttpRequestException error)
+                {
+                    // A fixture whose constructor throws is never disposed, so the child has to be
+                    // stopped here; the exit code is read before the process object is disposed.
+                    var reason = _process.HasExited
+                        ? "exited with code " + _process.ExitCode
+                        : "did not answer at " + Url + " within " + (attempt + 1) + " attempts";
+                    Stop();
+                    string output;
+                    lock (_output)
+                    {
+                        output = _output.ToString();
+                    }
+                    _process.Dispose();
+                    throw new InvalidOperationException("The web API stand-in " + reason + "." + Environment.NewLine + output, error);
                 }
             }
         }
@@ -100,10 +121,38 @@
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree, not only the dotnet host.
-            _process.Kill(true);
+            Stop();
+            _process.Dispose();
+        }
+
+        private void Stop()
+        {
+            // Kill(true) ends the whole process tree, not only the dotnet host. The parameterless
+            // WaitForExit also waits for the asynchronous reads to reach the end of both streams,
+            // so the child's last lines are recorded when it returns.
+            if (!_process.HasExited)
+            {
+                _process.Kill(true);
+            }
             _process.WaitForExit();
-            _process.Dispose();
+        }
+
+        private void Record(string line)
+        {
+            // Null marks the end of a stream; the two streams raise their events on different
+            // threads, and only the newest 65536 characters are kept.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.AppendLine(line);
+                if (_output.Length > 65536)
+                {
+                    _output.Remove(0, _output.Length - 65536);
+                }
+            }
         }
     }
 }
